The toolbar's notification badge is hidden only when its text is null or empty, so a text made of spaces shows a blank badge beside the right button. A toolbar built without going through the notification handling also leaves the badge in whatever state the views already had. The badge should appear only when there is real text for it, and stay hidden otherwise.

The badge's visibility is decided in one spot, where the constructor that receives a notification copies it into tv_notification and then tests it with string.IsNullOrEmpty. That test answers whether the string has any characters, while the badge needs to know whether there is anything to read. A single space passes as content, so the user sees an empty marker next to the right button that means nothing.

The second gap is in the shared setup. It puts tv_delete into a known hidden state, so the text button only appears when something asks for it, but it does nothing similar for tv_notification. Any way of building the toolbar that never reaches the notification block therefore inherits the badge as it stands: the layout's default, or the text left by an earlier toolbar bound to the same activity. The tracking variant is probably the one affected, since it has no notification to pass.

I want the badge to follow the pattern tv_delete already has: off by default in the setup, switched on by a small private method when there is something to show. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in place would cure the blank badge but leave the inherited one. Copying the whole block into another constructor would cure both, at the price of two rules that can drift apart. With the reset in the setup, a future constructor gets the right behaviour without having to remember the badge. The reset clears the text as well as the visibility, so a stale count cannot resurface if the view is made visible later.

Taking a notification of one space: today Text becomes that space and Visibility becomes Visible; afterwards the setup leaves the text empty and the view Gone, and the show method returns early. With "3", both versions end with Text "3" and Visibility Visible. Null and the empty string end Gone in both, which matters because most screens pass nothing; the delivery preferences screen, for one, passes null explicitly. I deliberately do not trim, so " 3" is still displayed exactly as given, because tidying up a caller's real text is a separate decision. Layouts without the badge view keep working, since both the reset and the show method check for it.

The parameter's comment says the badge is hidden when empty, which undersells the new rule, so it should say blank. No signature changes, and tv_notification is private, so callers have nothing to adapt. A test should pin down null, empty, whitespace-only and real text, and also build a toolbar with "3" and then a second one without a notification on the same activity, expecting the badge to be Gone and its text empty. It is worth checking that no screen looks up the badge view itself and fills it before building its toolbar, as the reset would wipe that.

@@ -26,7 +26,7 @@
         private TextView tv_title;
         private TextView tv_notification;
 
-        /// <param name="notification">Badge text beside the right button; hidden when empty.</param>
+        /// <param name="notification">Badge text beside the right button; hidden when blank.</param>
         /// <param name="onRightClick">Shows the right button (the info icon unless a flag or the
         /// caller sets another) and runs on tap.</param>
         /// <param name="showBackButton">Keeps the back arrow when a close button is asked for.</param>
@@ -69,11 +69,7 @@
                     iv_right.Click += (s, e) => onRightClick();
             }
 
-            if (tv_notification != null)
-            {
-                tv_notification.Text = notification;
-                tv_notification.Visibility = string.IsNullOrEmpty(notification) ? ViewStates.Gone : ViewStates.Visible;
-            }
+            ShowNotification(notification);
 
             if (showDownloadShareButton)
                 ShowTextButton(StringResource.download);
@@ -145,6 +141,25 @@
 
             if (tv_delete != null)
                 tv_delete.Visibility = ViewStates.Gone;
+
+            // The views may still carry the badge of a toolbar built earlier on this activity.
+            if (tv_notification != null)
+            {
+                tv_notification.Text = string.Empty;
+                tv_notification.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Shows the badge, which stays hidden when there is nothing to read in the text.
+        /// </summary>
+        private void ShowNotification(string text)
+        {
+            if (tv_notification == null || string.IsNullOrWhiteSpace(text))
+                return;
+
+            tv_notification.Text = text;
+            tv_notification.Visibility = ViewStates.Visible;
         }
 
         private void ShowTextButton(string text)
